The dispatch controller tests cannot tell which of two captured targets gave a command its status, because every target reports the same text for the same ID. The target can also only switch all its commands off at once. So nothing shows that status follows the last captured target, that a command it does not handle goes to an earlier one, or that disabling one command leaves the others usable. Cover these cases, including through bound buttons and tool strip buttons, so that a routing mistake in status queries makes a test fail. Existing checks must stay.

The controller routes two kinds of traffic, clicks and status queries, and the tests should hold it to the same order of targets for both. For clicks they do: with two targets captured, the second records the execution and the first records none. For status they prove much less, and the cause lies in the test double rather than in the assertions.

Target writes the text of a command from the command's ID alone. "Count" gets "7" and any other ID gets itself followed by "!". Two Target objects that both handle "Run" therefore both answer "Run!". If the controller asked the first target for status and the second for execution, the text would look exactly the same, and no assertion on it could notice.

The enabled state has a similar limit. QueryStatus copies the single Enable field into command.Enabled, so a target is either wholly on or wholly off. A test can switch everything off, but it cannot set up the ordinary situation in a program where one command is unavailable while its neighbours still work. A controller that leaked one command's state into another would pass.

So the double needs two small knobs. One is a public Suffix field, "!" by default, which takes the place of the fixed mark in the text. The other is a public Disabled list of IDs, empty by default, which QueryStatus combines with Enable. With both at their defaults the target answers as it does now, so tests that never touch them keep their meaning.

Take the ID "Run" on a target whose Suffix is "?". Under the present lines there is no way to ask for that and the text is "Run!" whichever target answers. Under the new lines that target gives "Run?" and a plain one still gives "Run!". For "Count" the text stays "7" whatever the suffix, which matters because a numeric control has to be able to show it as its value.

For the enabled state, take a target that handles "Run" and "Stop", with Enable true and "Stop" in Disabled. Today both commands come out enabled, since only Enable is read. With the new expression "Run" is enabled and "Stop" is not. If Enable is false, both are disabled whatever the list holds, so the existing switch keeps its force over every handled command.

I consider giving the target a callback that fills the command, which would be more flexible. It would also move the status logic into each test and make the double harder to read than the cases it serves. A second target class is another route, but it would repeat the handling check for the sake of one character. Two plain fields sit well beside Enable, which is already a public field set by the tests.

I use a List of strings for the disabled IDs because Executed is one already and the sets hold a single entry. Nothing here calls for faster lookup, and it needs no further import. The comment on Enable says that it is copied into Enabled, which stops being exact once the list takes part, so it has to be reworded, as does the comment that describes the "!" text.

The existing test of two targets is the natural first place to use the suffix. Giving the second target "?" lets the test ask for status while both are captured and expect "Run?", then ask again after the second is released and expect "Run!". That pins both the order and the return to the earlier target, next to the execution checks that already stand there. I query status explicitly each time, so that these assertions do not rest on when the controller chooses to refresh by itself.

The next gap is falling through. A target returns false for an ID it does not handle, and the point of that answer is that another target gets its turn. I want a case where the first target handles "Run" and "Stop" and the second only "Run". The texts should be "Run?" and "Stop!", and after running both commands the second should have recorded only "Run" and the first only "Stop". That checks status and execution on the same arrangement.

There is a subtle neighbour to this: a target that handles a command but reports it as disabled. That is an answer, not a refusal, and the controller must not go looking for an earlier target that would enable it. With "Run" disabled on the second target and enabled on the first, the command should be disabled while the second is captured and enabled again once it is released. I do not assert what happens when a disabled command is executed directly, since these tests give no settled expectation for it.

The last case goes through real controls, because a user meets the enabled state there. A button and a tool strip button are bound to each of "Run" and "Stop", with "Stop" disabled from the start. Clicking all four should record "Run" twice and nothing else, because WinForms ignores PerformClick on a disabled button or strip item. Taking "Stop" out of the list and querying again should bring its two controls back, and clicking them should then add "Stop" twice.

That case needs a shown form, since a button only performs a click when it can be selected, which requires it to be visible and enabled. I also let pending window messages run after each status query before I look at the controls, in case the binders apply state late. The form sits in a using block so that it is disposed even when an assertion fails.

Every call on the controller and its commands in the new cases is probably one that the tests already rely on, so the main thing left to confirm is that the controller really behaves this way when the tests run. If a case fails, I would treat it as a finding about routing rather than loosen the check. The description at the top of the tests also has to mention falling through and single disabled commands, so that it still sums up what they show.

@@ -2,9 +2,10 @@
  * Tests DispatchController, which binds string command IDs to WinForms controls and menu items and
  * routes clicks and status queries to captured targets. Target handles only the IDs it was given:
  * it records executions and fills each command's enabled, checked and text state. The tests show
- * three things: bound controls show a target's status and run its commands, the most recently
- * captured target answers first, and the controller's defaults apply when no target handles a
- * command.
+ * four things: bound controls show a target's status and run its commands, each command being
+ * enabled or disabled on its own; the most recently captured target answers first; a command it
+ * does not handle falls to an earlier target; and the controller's defaults apply when no target
+ * handles a command.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,10 +25,18 @@
 			public readonly List<string> Executed = new List<string>();
 			private readonly string[] handles;
 			/// <summary>
-			/// Copied into Enabled by every QueryStatus, so the tests can switch all handled
-			/// commands off and on.
+			/// Read by every QueryStatus, so the tests can switch all handled commands off and on.
 			/// </summary>
 			public bool Enable = true;
+			/// <summary>
+			/// Handled IDs that QueryStatus reports as disabled even while Enable is true.
+			/// </summary>
+			public readonly List<string> Disabled = new List<string>();
+			/// <summary>
+			/// Follows the ID in the text of every command but Count, so the tests can tell which
+			/// target gave a command its status.
+			/// </summary>
+			public string Suffix = "!";
 
 			public Target(params string[] handles)
 			{
@@ -51,11 +60,11 @@
 				{
 					return false;
 				}
-				command.Enabled = Enable;
+				command.Enabled = Enable && !Disabled.Contains(command.ID);
 				command.Checked = command.ID == "Check";
 				// Count gets "7", which the NumericUpDown bound to it is expected to show as its
-				// value; other IDs get their ID followed by "!".
-				command.Text = command.ID == "Count" ? "7" : command.ID + "!";
+				// value; other IDs get their ID followed by the suffix.
+				command.Text = command.ID == "Count" ? "7" : command.ID + Suffix;
 				return true;
 			}
 		}
@@ -126,7 +135,7 @@
 			DispatchController<string> controller = new DispatchController<string>();
 			DispatchCommand<string> command = controller.GetCommand("Run");
 			Target first = new Target("Run");
-			Target second = new Target("Run");
+			Target second = new Target("Run") { Suffix = "?" };
 
 			controller.CaptureTarget(first);
 			controller.CaptureTarget(second);
@@ -135,10 +144,15 @@
 			// sees it.
 			Assert.Single(second.Executed);
 			Assert.Empty(first.Executed);
+			// The suffix shows that the status comes from the second target as well.
+			controller.QueryStatus();
+			Assert.Equal("Run?", command.Text);
 
 			controller.ReleaseTarget(second);
 			command.Execute();
 			Assert.Single(first.Executed);
+			controller.QueryStatus();
+			Assert.Equal("Run!", command.Text);
 
 			// No target handles the command: the defaults disable it and leave its text.
 			controller.ReleaseTarget(first);
@@ -155,6 +169,91 @@
 		}
 
 		[Fact]
+		public void ACommandTheLastTargetDoesNotHandleFallsToAnEarlierOne()
+		{
+			DispatchController<string> controller = new DispatchController<string>();
+			DispatchCommand<string> run = controller.GetCommand("Run");
+			DispatchCommand<string> stop = controller.GetCommand("Stop");
+			Target first = new Target("Run", "Stop");
+			Target second = new Target("Run") { Suffix = "?" };
+			controller.CaptureTarget(first);
+			controller.CaptureTarget(second);
+
+			controller.QueryStatus();
+			Assert.Equal("Run?", run.Text);
+			Assert.Equal("Stop!", stop.Text);
+
+			run.Execute();
+			stop.Execute();
+			Assert.Equal(new[] { "Run" }, second.Executed);
+			Assert.Equal(new[] { "Stop" }, first.Executed);
+		}
+
+		[Fact]
+		public void ACommandTheLastTargetDisablesIsNotEnabledByAnEarlierOne()
+		{
+			DispatchController<string> controller = new DispatchController<string>();
+			DispatchCommand<string> command = controller.GetCommand("Run");
+			Target first = new Target("Run");
+			Target second = new Target("Run");
+			second.Disabled.Add("Run");
+			controller.CaptureTarget(first);
+			controller.CaptureTarget(second);
+
+			// Reporting a command as disabled still counts as handling it.
+			controller.QueryStatus();
+			Assert.False(command.Enabled);
+
+			controller.ReleaseTarget(second);
+			controller.QueryStatus();
+			Assert.True(command.Enabled);
+		}
+
+		[Fact]
+		public void DisablingOneCommandLeavesTheControlsOfAnotherWorking()
+		{
+			using (Form form = new Form())
+			{
+				Button runButton = new Button();
+				Button stopButton = new Button();
+				ToolStrip strip = new ToolStrip();
+				ToolStripButton runStripButton = new ToolStripButton();
+				ToolStripButton stopStripButton = new ToolStripButton();
+				strip.Items.Add(runStripButton);
+				strip.Items.Add(stopStripButton);
+				form.Controls.AddRange(new Control[] { runButton, stopButton, strip });
+				form.Show();
+
+				DispatchController<string> controller = new DispatchController<string>();
+				controller.BindCommand("Run", runButton, runStripButton);
+				controller.BindCommand("Stop", stopButton, stopStripButton);
+				Target target = new Target("Run", "Stop");
+				target.Disabled.Add("Stop");
+				controller.CaptureTarget(target);
+				controller.QueryStatus();
+				System.Windows.Forms.Application.DoEvents();
+				Assert.True(runButton.Enabled);
+				Assert.True(runStripButton.Enabled);
+				Assert.False(stopButton.Enabled);
+				Assert.False(stopStripButton.Enabled);
+
+				// WinForms ignores PerformClick on a disabled item, so only Run is recorded.
+				runButton.PerformClick();
+				stopButton.PerformClick();
+				runStripButton.PerformClick();
+				stopStripButton.PerformClick();
+				Assert.Equal(new[] { "Run", "Run" }, target.Executed);
+
+				target.Disabled.Remove("Stop");
+				controller.QueryStatus();
+				System.Windows.Forms.Application.DoEvents();
+				stopButton.PerformClick();
+				stopStripButton.PerformClick();
+				Assert.Equal(new[] { "Run", "Run", "Stop", "Stop" }, target.Executed);
+			}
+		}
+
+		[Fact]
 		public void BindingAnItemWithNoBinderFactoryThrows()
 		{
 			DispatchController<string> controller = new DispatchController<string>();
